The patient upload dialog always opens at one fixed height and cannot be resized, so any text or button that does not fit is cut off at the bottom with no way to reach it. The dialog should become as tall as its content needs, without outgrowing the screen, and everything should stay reachable even then. Short content should look as it does today.

Build gives the window a Width of 430 and a Height of 360, and places the filled StackPanel directly in window.Content. The header comment confirms that the window cannot be resized. A StackPanel lays its children out one below another and neither shrinks nor scrolls them, so whatever passes the bottom of the client area is clipped. Build does not know how tall the content is, because FillContent leaves that to the subclass. One layout stacks a heading, three option buttons and a note, another has two blocks of text above a button, so a longer wording or one more option is enough to lose the last element.

Raising 360 to a larger number only moves the limit and leaves short layouts with empty space. Letting the user resize the window changes the character of the dialog and still opens it with the content cut. I prefer that WPF measures the content: SizeToContent.Height makes the height follow the panel while Width stays 430. The old 360 becomes MinHeight, which like Height covers the whole window including its frame, so layouts that fit today keep their size. MaxHeight comes from SystemParameters.WorkArea.Height.

A maximum alone would bring the clipping back on a low screen, so the panel goes inside a ScrollViewer. Its vertical bar is Auto and takes no room until it is needed. Horizontal scrolling has to be Disabled, because otherwise the panel is measured with unlimited width and wrapping text turns into one long line. I also make the viewer itself not focusable, so that it adds no focus stop of its own ahead of the buttons. The panel is still passed to FillContent as before, and the wrapping happens afterwards, so subclasses need no change.

Take a panel that needs 280 units with its margin: the window is 360 high now and stays 360. With a panel that needs 500, the present window is still 360 and loses at least 140 units at the bottom, while the new one opens at 500 plus the frame on a work area of 1040. With a panel of 900 on a work area of 700, the window stops at 700 and the rest is reached by scrolling.

WorkArea describes the primary monitor, so an owner on a smaller second screen can still get a window that is too tall for it; I accept that for a dialog of this kind. The caller opens the window with ShowDialog, and the centring on the owner should be checked by hand with tall content. A subclass that reads window.Height would now find it unset before showing, but they probably only close the window. A test on an STA thread should pin a height of 360 for a short panel, growth for a taller one, the cap at the work area, and an unchanged width of 430. The header comment calls the window fixed-size and the panel its content, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Builds the window for uploading patients into an integration system, with a layout chosen by
  * integration code. Create resolves the code to an IntegrationSystemInfo and picks a subclass.
- * Build makes a fixed-size, non-resizable window centred on its owner, with a title naming the
- * system. It lets the subclass fill a StackPanel with a 20 px margin through FillContent, then
- * sets that panel as the window content. The caller decides how to show the returned window.
+ * Build makes a non-resizable window centred on its owner, with a title naming the system. The
+ * width is fixed; the height follows the content, between a minimum and the screen's work area.
+ * It lets the subclass fill a StackPanel with a 20 px margin through FillContent, then sets that
+ * panel, inside a scroll viewer, as the window content. The caller decides how to show the
+ * returned window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,10 @@
             {
                 Title = $"Nahrání pacientů do eKartotéky systému {IntegrationSystem.SystemName}",
                 Width = 430,
-                Height = 360,
+                // Short layouts keep the minimum height, longer ones grow up to the work area.
+                MinHeight = 360,
+                MaxHeight = SystemParameters.WorkArea.Height,
+                SizeToContent = SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = owner,
                 Background = Brushes.LightGray,
@@ -55,9 +60,25 @@
             // close it after acting on the model.
             FillContent(window, stackPanel, model);
 
-            window.Content = stackPanel;
+            window.Content = CreateScrollHost(stackPanel);
 
             return window;
+        }
+
+        /// <summary>
+        /// The scroll bar appears only when the content is taller than the window may grow.
+        /// Horizontal scrolling is disabled so that the content is laid out to the window width
+        /// and text can still wrap.
+        /// </summary>
+        private static ScrollViewer CreateScrollHost(StackPanel stackPanel)
+        {
+            return new ScrollViewer
+            {
+                Content = stackPanel,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
         }
 
         protected abstract void FillContent(Window window, StackPanel stackPanel, WorkplaceDetailControlModel model);
